When a user is picked in the grid and then a new search is run, the page keeps the old pick in the background. The grid is refilled and its selection is gone, but the role checks stay as they were. Pressing save still writes roles for the previously picked user, even if that user is no longer in the list. After a search, the page should select the same user again if they are still in the results, with their roles reloaded. If they are not, it should drop the pick and clear the role checks, so saving asks for a user again.

Today `userCode` is set only in `dg_SelectionChanged`, when a row with a `User` is added to the selection. `GetUser` runs the lookup in the background and then, through the Dispatcher, assigns a fresh list to `dataGrid1.ItemsSource`. Replacing the items source clears the grid's selection. The handler probably fires with `SelectedIndex` at -1, and then it just returns. Nothing resets `userCode`, and nothing touches the checks on `root.children`. The save button tests only whether `userCode` is non-empty, so it goes on saving for the earlier user.

Take an example. I select "u001" and the tree shows that user's role checked. I then search by a name that does not match u001 and press save. The check on `userCode` passes with "u001", and `SaveUserRole` writes whatever role is still checked for a user the grid no longer shows. If the new search does include u001, the row is simply not highlighted. The roles still reflect u001, but the screen no longer says so.

I want the selection to survive a search when it can and to be cleared honestly when it cannot. `GetUser` already reads the text boxes on the UI thread before the background delegate starts. I capture the current `userCode` there in the same way, so the background work never reads page state. After the new items source is set inside the Dispatcher callback, a new `RestoreSelectedUser` looks for a `User` in `listUser` whose `UserCode` equals the captured code. If it finds one, it sets `dataGrid1.SelectedItem` and scrolls that row into view. That raises `dg_SelectionChanged` with the row in `AddedItems`, and the existing path calls `SetUserRole` and reassigns `userCode`. The roles are therefore read fresh from `RB`, not trusted from before the search. If no row matches, or nothing was selected, it sets `userCode` to "" and unchecks every role.

I considered clearing `userCode` in `dg_SelectionChanged` whenever the index is -1. That would also fire for plain deselection in the grid and would change behaviour outside the search. It also could not bring the selection back. Keeping the logic next to `GetUser` limits it to the refresh.

`SetUserRole` already loops over `root.children` to set `IsChecked = false` when a user has no record. The new path needs exactly that loop, so I move it into a small `ClearRoleChecks` method and call it from both places. `SetRole` has the same loop. I leave it alone because nothing in this change goes through it. The comment on the save button says `userCode` is set only by selecting a user, and that is no longer the whole story, so I reword it to mention that a search clears it.

There are a few edge cases. If `listUser` comes back null, the lookup is skipped and the page falls back to the cleared state without throwing. The comparison skips users whose `UserCode` is null. An empty captured code never matches, so the first search on a fresh page just leaves everything unchecked. The tree starts unchecked anyway, so this changes nothing visible. The match relies on `GetlistUser` returning new `User` objects. Setting `SelectedItem` to an object from the new list after the items source was replaced counts as a real change, so the handler runs. This is probably how the grid behaves, but it still has to be checked in the running page.

With the new code, the u001 example gives two outcomes. If the new results contain u001, that row is selected again, `SetUserRole("u001", isTypes)` reloads its role, and saving works as before. If they do not, `userCode` becomes "", every role box is cleared, and pressing save shows "请选择一用户！" and does not write anything.

A test should pin down three cases, all starting with a selected user. In the first, a search whose results contain that user leaves that user selected with roles reloaded. In the second, a search without that user leaves `userCode` empty and no role checked, and save then refuses. In the third, a search with no prior selection leaves the grid unselected and the tree unchecked.

@@ -100,7 +100,8 @@
         /// <param name="e"></param>
         private void btn_saveDate_Click(object sender, RoutedEventArgs e)
         {
-            // userCode is set only by selecting a user in the grid.
+            // userCode is set by selecting a user in the grid, and cleared when a new search no
+            // longer lists that user.
             if (!userCode.Trim().Equals(""))
             {
                 SaveUserRole();
@@ -175,14 +176,41 @@
             // The text boxes are read on the UI thread, before the background delegate runs.
             string UserCode = txt_userCode.Text.Trim();
             string UserName = txt_userName.Text.Trim();
+            // The user picked before this search, restored afterwards if still in the results.
+            string selectedCode = userCode;
             MainWindow.LoadingData(delegate 
             {
                 listUser = this.UB.GetlistUser(UserCode, UserName);
                 this.Dispatcher.BeginInvoke(DispatcherPriority.Normal, new ThreadStart(delegate
                 {
                     this.dataGrid1.ItemsSource = listUser;
+                    RestoreSelectedUser(selectedCode);
                 }));
             }, "正在加载,请稍候...");
+        }
+
+        /// <summary>
+        /// 重新查询后恢复选中用户
+        /// </summary>
+        /// <param name="selectedCode"></param>
+        private void RestoreSelectedUser(string selectedCode)
+        {
+            if (listUser != null && !selectedCode.Trim().Equals(""))
+            {
+                foreach (User user in listUser)
+                {
+                    if (user.UserCode != null && user.UserCode.Equals(selectedCode))
+                    {
+                        // Selecting the row raises dg_SelectionChanged, which reloads the roles.
+                        dataGrid1.SelectedItem = user;
+                        dataGrid1.ScrollIntoView(user);
+                        return;
+                    }
+                }
+            }
+            // The previous user is not listed any more, so nothing stays selected for saving.
+            userCode = "";
+            ClearRoleChecks();
         }
         #endregion
 
@@ -321,16 +349,24 @@
                 }
                 else
                 {
-                    for (int i = 0; i < root.children.Count; i++)
-                    {
-                        root.children[i].IsChecked = false;
-                    }
+                    ClearRoleChecks();
                 }
             }
             catch (Exception ex)
             {
                 MessageWindow mw = new MessageWindow("查询失败！" + ex.Message, "提示");
                 mw.ShowDialog();
+            }
+        }
+
+        /// <summary>
+        /// 清除角色勾选
+        /// </summary>
+        private void ClearRoleChecks()
+        {
+            for (int i = 0; i < root.children.Count; i++)
+            {
+                root.children[i].IsChecked = false;
             }
         }
         #endregion
